The spreadsheet export turns every value that merely looks like a number into a numeric cell. Store codes, employee numbers or postal codes with leading zeros lose them ("00123" shows as 123). Long identifiers such as bank card, order or ID card numbers are rounded to 15 significant digits, so the exported value no longer matches the data. Both store and customer-service reports are affected. A value should become a numeric cell only when nothing is lost that way. Otherwise it should keep its text exactly. Ordinary amounts and counts should stay numeric.

Today `WriteRow` takes each token's text and calls `decimal.TryParse(text, out number)`. On success it writes `(double)number` into a numeric cell. Any string the current culture accepts as a number is therefore converted, and the comment beside it already admits that "00123" becomes 123. Both callers build their reports through `Export`, so every row they write goes through this path. The total row does too, because `Export` writes it with `WriteRow` as well.

Two different losses come from that conversion. The first is leading zeros: a decimal holds the value 123 for "00123", and the zeros are formatting that no numeric cell keeps. The second is precision. Decimal parses integers up to about 29 digits, but the cast to double and Excel's own 15-significant-digit limit round anything longer. An 18-digit identifier such as "110101199003074512" becomes 1.10101199003075E+17 in the sheet and cannot be recovered. Both cases are values that are really codes written in digits. Both are silently damaged.

One tempting fix is a round-trip check: parse the text, format the decimal back, and keep text if the two differ. That is too strict. "1,234.50" parses under `NumberStyles.Number` and formats back as "1234.50". It would turn into text even though it is a perfectly good amount, and reports are full of such values. Another option is to stop converting altogether and write everything as text. That would break sums and sorting for every amount column, which is the reason the conversion exists. So I keep the parse and add two targeted refusals around it in a new helper, `TryGetExactNumber`, which `WriteRow` calls instead of `decimal.TryParse` directly.

The first refusal handles leading zeros. After trimming and skipping one leading sign, a '0' immediately followed by another digit means the text is a code. "0" alone and "0.5" still pass, because the character after the zero is either nothing or the decimal separator. "-007" is caught because the sign is skipped first. "00" now stays text, where before it became 0.

The second refusal handles long integers. I count the digits of the integer part only, meaning the characters before the culture's `NumberDecimalSeparator` (or the whole string if there is none), and skip thousands separators as non-digits. If that count exceeds a new constant `MaxExactDigits` of 15, the value stays text. I deliberately do not count fractional digits. A computed ratio like "0.3333333333333333" has seventeen digits, but rounding its last place is harmless for a report, and counting those digits would push averages and percentages into text cells. The separator comes from `NumberFormatInfo.CurrentInfo`, the same culture `decimal.TryParse` uses by default, so the two agree. That needs a `System.Globalization` using. Leading zeros need no separate handling in the count, because the earlier check has already rejected them.

Everything else stays as it is. The parse still uses the current culture and the default number style, so "1,234.50" still gives a numeric 1234.5, whitespace around a number is still accepted, and exponent forms like "1E+20" still fail to parse and remain text. Missing keys and non-object rows still produce "" and an empty text cell. The "合计" label logic in `Export` only looks at whether the key is missing, so it is untouched.

Two examples under the present lines: "00123" becomes the number 123, and "6222020200112233445" (19 integer digits) becomes a rounded double. Under the new lines, "00123" is written as the text "00123". "6222020200112233445" has more than 15 integer digits, so it is written as that exact text. "123456789012345" has exactly 15 digits, is not more than the limit, and stays numeric, as does "1,234.50".

The comments need to match. The line in `WriteRow` that describes "00123" losing its zeros becomes false and is replaced with one describing when text stays text. The `WriteRow` summary is updated to say that numbers are written only when lossless. The file's opening description also gains a sentence on the rule, since it describes how values are written.

A test should pin down each boundary. "0", "0.5" and "-0.5" are numeric, while "0123", "-007" and "00" stay text. A 15-digit integer is numeric and a 16-digit one is text. "1,234.50" remains numeric 1234.5. A long fraction such as "0.3333333333333333" remains numeric. Plain words and empty strings still produce text cells. The total row should also be checked, because it follows the same rules through `WriteRow`.

@@ -1,11 +1,14 @@
 /*
  * Builds an .xlsx in memory with NPOI: a header row from the first row of columns, then every
  * JObject of every JArray in data, then an optional total row, all written by WriteRow using the
- * keys in the second row of columns. The workbook is saved under the temp directory and the path
- * is returned; nothing here deletes the file.
+ * keys in the second row of columns. Text that parses as a number becomes a numeric cell only when
+ * nothing is lost that way: codes with leading zeros and integers longer than Excel holds exactly
+ * stay text. The workbook is saved under the temp directory and the path is returned; nothing here
+ * deletes the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using NPOI.SS.UserModel;
@@ -18,6 +21,10 @@
     /// </summary>
     public static class ExcelHelper
     {
+        // Excel keeps at most 15 significant digits; longer integers (order, card or ID numbers)
+        // would be rounded if stored as numeric cells.
+        private const int MaxExactDigits = 15;
+
         /// <summary>
         /// 导出 .xlsx 到临时目录，返回文件完整路径
         /// </summary>
@@ -65,7 +72,7 @@
         }
 
         /// <summary>
-        /// 按第 1 行的键写一行；能解析为数字的写为数值单元格
+        /// 按第 1 行的键写一行；能无损写为数字的写为数值单元格，其余写为文本
         /// </summary>
         private static void WriteRow(IRow row, JObject json, string[,] columns)
         {
@@ -74,15 +81,53 @@
                 // A token that is not a JObject, and a missing key, both give an empty cell.
                 JToken token = json == null ? null : json[columns[1, i]];
                 string text = token == null ? "" : token.ToString();
-                decimal number;
+                double number;
                 ICell cell = row.CreateCell(i);
-                // Any text that parses as a number becomes a numeric cell, so "00123" is stored as
-                // 123 and loses its leading zeros.
-                if (decimal.TryParse(text, out number))
-                    cell.SetCellValue((double)number);
+                // Text becomes a numeric cell only when that loses nothing: codes with leading
+                // zeros such as "00123" and integers longer than Excel holds exactly stay text.
+                if (TryGetExactNumber(text, out number))
+                    cell.SetCellValue(number);
                 else
                     cell.SetCellValue(text);
             }
         }
+
+        /// <summary>
+        /// 文本能解析为数字，且写为数值单元格不会丢失内容时返回 true
+        /// </summary>
+        private static bool TryGetExactNumber(string text, out double value)
+        {
+            value = 0;
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                return false;
+
+            string trimmed = text.Trim();
+            int start = 0;
+            if (start < trimmed.Length && (trimmed[start] == '-' || trimmed[start] == '+'))
+                start++;
+            // A zero directly followed by another digit is a code, not a number: "0123", "007".
+            // "0" and "0.5" are still numbers.
+            if (start + 1 < trimmed.Length && trimmed[start] == '0' && char.IsDigit(trimmed[start + 1]))
+                return false;
+
+            // Only the integer part is counted; rounding far decimal places is harmless, rounding
+            // a long identifier is not. Thousands separators are skipped as non-digits.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int end = trimmed.IndexOf(separator, start, StringComparison.Ordinal);
+            if (end < 0)
+                end = trimmed.Length;
+            int digits = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsDigit(trimmed[i]))
+                    digits++;
+            }
+            if (digits > MaxExactDigits)
+                return false;
+
+            value = (double)number;
+            return true;
+        }
     }
 }
